Operators can raise the number of Box retries through POLLY_RETRY_COUNT, but nothing bounds how long any single wait may become. Each wait comes straight from the policy's backoff formula, so a higher count can leave a call sleeping far longer than intended. Let operators set an optional ceiling on each individual wait, in whole seconds, through an environment variable named POLLY_RETRY_MAX_DELAY_SECONDS, applying to every Box retry policy. Unset or blank must leave today's waits unchanged. Zero or negative values should be rejected with a clear error, and the logged delay should match the wait actually applied.

The base class builds the Polly policy from two inputs that matter here: how many retries to make and how long to wait before each one. The count starts at DefaultRetryCount and can be replaced through POLLY_RETRY_COUNT, which acts on every subclass. The wait has no such control. The sleepDurationProvider lambda hands Polly whatever GetRetryInterval returns for the attempt number and the base interval, with no upper bound at this level.

That matters because the two settings interact. The backoff formula belongs to the subclass and takes the attempt number, so its waits probably grow as attempts accumulate. An operator who raises the count to ride out a longer outage also reaches later attempts, whose waits nobody may have thought about when choosing the default count. The only remedy today is to lower the count again, which gives up the extra attempts that were the point.

I want the ceiling to sit beside the existing override, as a second environment variable read when the policy is built. Asking each subclass to bound its own formula would also work, but both BoxLongRetryPolicy and BoxShortRetryPolicy override GetRetryInterval and go through WaitAndRetry, so the rule would be written twice and could drift. Another route is an extra parameter on WaitAndRetry, yet both subclasses call it with just the ignored codes and an interval, and this is a deployment decision rather than something a call site knows. Applying the limit in the lambda covers both policies and leaves the signature alone.

To put numbers on it, suppose a formula that starts at 10 seconds and doubles, with the count overridden to 8. Under the present lines the waits are 10, 20, 40, 80, 160, 320, 640 and 1280 seconds, 2550 in total, and the last one alone is over twenty-one minutes. With a ceiling of 60 the first three are untouched and the remaining five become 60 each, for 370 seconds overall. All eight attempts still happen; only the oversized waits shrink. The doubling is my own illustration, not a claim about either subclass.

The comparison is strict: a wait longer than the ceiling is replaced by it, while an equal or shorter wait passes through as computed. The ceiling therefore never lengthens anything. When the variable is missing, empty or only whitespace, the limit is null and the computed interval goes to Polly as it does now, so an existing deployment sees no difference until somebody opts in.

For bad values I follow the way the count is handled. Text that is not an integer goes through int.Parse and throws while the policy is being built, which is how a malformed POLLY_RETRY_COUNT already behaves. Zero and negative numbers do parse, so they need a check of their own: zero would quietly turn every backoff into an immediate retry, and a negative wait makes no sense. I throw an InvalidOperationException that names the variable, because silently ignoring the value would leave an operator believing a ceiling is in force.

Logging needs no separate handling. Polly passes the duration returned by sleepDurationProvider on to ManageRetryException, so once the limit is applied inside the provider, the delay that reaches the log is the one actually slept. Limiting the wait anywhere later would let the two disagree. The summary on that method should say its timeSpan already reflects the limit, and the header comment should describe the new variable next to the old one, including that it covers every subclass.

There are two consequences I accept. One value governs both the long and the short policy, so a ceiling chosen for the short one also shortens the long one; that matches how the count override already works, and separate settings can follow if a need appears. Also, the limit acts on the value the formula returns, so it cannot help if a formula overflows for a huge attempt number before returning anything. That would have to be addressed in the formula itself.

Tests should go through a small subclass with a known formula. They should pin that with the variable unset the waits equal the formula's output, that a ceiling of 60 turns 80 into 60 while leaving 40 and an exact 60 alone, and that 0 and -5 both throw when the policy is built. One more should confirm that the delay given to the subclass for formatting is the limited one. Since environment variables are process-wide, those tests must restore the previous value and should not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds Polly wait-and-retry policies for Box calls. Subclasses supply the default interval and
  * count, the backoff formula and how delays appear in logs. POLLY_RETRY_COUNT overrides the retry
- * count for every subclass. Each retry is logged with its attempt number, delay, operation key and
- * cause.
+ * count for every subclass. POLLY_RETRY_MAX_DELAY_SECONDS optionally limits how long any single
+ * wait may last, also for every subclass; without it the backoff formula alone decides. Each retry
+ * is logged with its attempt number, delay, operation key and cause.
  */
 using jalridex.mdcs.common;
 using Polly;
@@ -17,6 +18,7 @@
     internal abstract class BoxRetryPolicyBase
     {
         private const string RetryCount = "POLLY_RETRY_COUNT";
+        private const string RetryMaxDelay = "POLLY_RETRY_MAX_DELAY_SECONDS";
 
         protected abstract TimeSpan DefaultTimeSpan { get; set; }
         protected abstract int DefaultRetryCount { get; set; }
@@ -31,6 +33,8 @@
             var environmentRetry = Environment.GetEnvironmentVariable(RetryCount);
             if (!string.IsNullOrWhiteSpace(environmentRetry))
                 retryCount = int.Parse(environmentRetry);
+
+            var maxDelay = GetMaxDelay();
 
             // A BoxException is retried unless its status is in the ignored list, a
             // TimeoutException is always retried, and any other exception fails at once without
@@ -49,14 +53,44 @@
                 )
                 .WaitAndRetryAsync(
                     retryCount: retryCount,
-                    sleepDurationProvider: (count, _, _) => GetRetryInterval(count, timeSpan),
+                    sleepDurationProvider: (count, _, _) => LimitDelay(GetRetryInterval(count, timeSpan), maxDelay),
                     onRetryAsync: ManageRetryException
                 );
         }
 
         /// <summary>
-        /// Runs before each wait; timeSpan is the delay about to be applied and retryCount the
-        /// attempt number.
+        /// Reads the optional upper limit for a single wait, in whole seconds. Returns null when
+        /// the variable is unset or blank, in which case waits are not limited.
+        /// </summary>
+        private static TimeSpan? GetMaxDelay()
+        {
+            var environmentMaxDelay = Environment.GetEnvironmentVariable(RetryMaxDelay);
+            if (string.IsNullOrWhiteSpace(environmentMaxDelay))
+                return null;
+
+            var seconds = int.Parse(environmentMaxDelay);
+
+            // Zero would turn every backoff into an immediate retry, and a negative wait is invalid.
+            if (seconds <= 0)
+                throw new InvalidOperationException($"{RetryMaxDelay} must be a whole number of seconds greater than zero.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Shortens a computed wait to maxDelay when a limit is set and the wait exceeds it.
+        /// </summary>
+        private static TimeSpan LimitDelay(TimeSpan delay, TimeSpan? maxDelay)
+        {
+            if (maxDelay.HasValue && delay > maxDelay.Value)
+                return maxDelay.Value;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Runs before each wait; timeSpan is the delay about to be applied, after any configured
+        /// limit, and retryCount the attempt number.
         /// </summary>
         private Task ManageRetryException(Exception exception, TimeSpan timeSpan, int retryCount, Context context)
         {
